When FontComboBoxCtrl gets a Value that matches none of its fonts, the combo box goes blank and nothing says why. A missing font, a name that differs only in case and an empty font list all look alike. We want the control to give trace output under its own class name. A failed match should be reported as a warning by default, with enough detail to tell those three cases apart. Creation, changes of Value, successful matches and picks in the combo box should be traceable on request. Selection, Value and the SelectionChanged event must behave as they do now.

The control keeps Value and the combo box in step, and the direction from Value to combo box can fail without a word. UpdateSelectedItem sets SelectedIndex to -1, walks the items, and selects the first one whose Source equals Value. If the loop finds nothing, the index simply stays at -1 and the flag goes back to true. The user sees a blank box although Value holds a name, and a developer has nothing to read.

That blank box has at least three causes that call for different remedies. The font may not be among the items at all. The name may differ only in case, because Object.Equals on two strings is ordinal and case-sensitive. Or the item list may be empty at the moment Value arrives. FontFamilyEditor creates this control and binds ValueProperty right after construction, so the name comes from whatever data sits behind the binding, and none of the editor's own code is at hand when the match fails.

Take items with the sources Arial, Calibri and Verdana. With Value set to "arial", the present loop compares three times, gets false each time and leaves index -1 in silence. With the new lines the index is still -1, but a warning reads: Value 'arial' matches none of the 3 items; only case differs from 'Arial'. With Value "Nosuch" the warning stops at the statement that nothing is selected. With no items, the count in the message is 0, which points at the list and not at the name.

I could make the comparison ignore case instead, and "arial" would then select Arial. That changes what the control selects, and it would leave Value and the chosen item's Source spelled differently. The need here is to see what happens, so the match stays exact and only the diagnosis looks past case. The loose search lives in a method of its own, whose result goes into the message and nowhere else.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, so the control takes on no new dependency, and it carries a level and a name that can be filtered on. The source is named after the class and starts at the Warning level, so failed matches show up without any setup while the routine messages stay quiet. Plain Debug.WriteLine calls would vanish from release builds and could not be turned down one by one. TraceEvent calls compile only where TRACE is defined, which is probably the case for this project's configurations but is worth checking.

Where the call sits in UpdateSelectedItem matters. While that method works, handleSelectionChanged is false, and the combo box handler returns at once when it sees false. A trace listener is foreign code and may throw. If it threw before the flag was restored, every later pick by the user would be ignored until a further change of Value from code ran the method to its end. I therefore report the result only after handleSelectionChanged is true again, and a comment there says so.

An empty Value is a legitimate state: it is the default, and it is also what the handler writes when the selection is cleared. A blank box is then correct, so the report returns early under the same X.String.IsEmpty test that guards the loop. A warning in that case would be noise and would teach people to ignore the source. The case-insensitive search also runs only when warnings are wanted, so switching the source off saves the second pass over the fonts.

The remaining messages are verbose and give the warning its context. The constructor records how many items the combo box holds after InitializeComponent, which helps tell a list that is empty from the start from one that fills later. Value_Changed records the old and new value before the reselection, so a warning follows the change that led to it. Each event kind has its own id, which lets a listener filter on them without reading text.

In the handler I want to show that a change came from the combo box and not from code. For that I take the old Value before it is overwritten and trace both names once the write is done, just before the routed event is raised. Suppose Value is "Arial" and the user picks Calibri. Today Value becomes "Calibri" and the event goes out, with no record. At the verbose level there are now three messages: the change of Value, the match at index 1 of 3 items, and then the pick. A change from code ends after the second message, so the third one identifies the origin.

I leave the early return in the handler untraced. It is hit by the control's own clearing and reselecting, so a message there would repeat on nearly every change and say nothing that the match message does not. One limit remains: the messages do not say which instance they come from, so several editors open at once share one stream. The values in the text should usually be enough to separate them.

A test should attach a listener to the source and set Value to an exact name, a name in the wrong case, an unknown name and the empty string. It should pin down one warning for each of the two middle cases, the suggested spelling only in the first of them, and none for the others. It should also check that SelectedIndex is what it was before in all four, that setting Value from code still raises no SelectionChanged, and that a pick still works after a listener has thrown on a failed match.

@@ -5,10 +5,13 @@
  * item's Source into Value and raises a bubbling SelectionChanged routed event. The
  * handleSelectionChanged flag stops the reselection done by code from reaching the handler, so
  * setting Value never raises the event or loops.
+ * A trace source named after the class reports a Value that matches no item as a warning, and the
+ * ordinary steps (creation, changes of Value, matches, picks) as verbose messages.
  */
 using WpfFontFamily = System.Windows.Media.FontFamily;
 
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,19 @@
                                         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsArrange, Value_Changed));
 
         /// <summary>
+        /// Warnings are on by default; the verbose messages appear only when the level of this
+        /// source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FontComboBoxCtrl", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdValueChanged = 2;
+        private const int TraceIdMatch = 3;
+        private const int TraceIdNoMatch = 4;
+        private const int TraceIdPicked = 5;
+
+        /// <summary>
         /// False only while UpdateSelectedItem changes the selection itself, so the combo box
         /// handler ignores those changes.
         /// </summary>
@@ -59,6 +75,7 @@
             // change.
             handleSelectionChanged = true;
             InitializeComponent();
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCreated, "Created with {0} items.", cbFontNames.Items.Count);
         }
         //-----------------------------------------------------------------------
         private void UpdateSelectedItem()
@@ -66,13 +83,15 @@
             handleSelectionChanged = false;
             // Clearing first means an empty Value or one with no matching font leaves nothing
             // selected; for example, a Value that no item's Source equals ends at index -1.
+            // TraceSelectionResult reports that example as a warning.
             cbFontNames.SelectedIndex = -1;
             if (!X.String.IsEmpty(Value))
             {
                 for (int i = 0; i < cbFontNames.Items.Count; i++)
                 {
                     // Each item is cast to FontFamily, and string equality here is case-sensitive
-                    // and ordinal, so a name differing only in case finds no match.
+                    // and ordinal, so a name differing only in case finds no match; the warning
+                    // then names the item that comes close.
                     if (Object.Equals(((WpfFontFamily)cbFontNames.Items[i]).Source, Value))
                     {
                         cbFontNames.SelectedIndex = i;
@@ -81,6 +100,38 @@
                 }
             }
             handleSelectionChanged = true;
+            // Traced only now, so a listener that throws cannot leave the flag at false.
+            TraceSelectionResult();
+        }
+        //-----------------------------------------------------------------------
+        private void TraceSelectionResult()
+        {
+            // Nothing selected is the right result for an empty Value.
+            if (X.String.IsEmpty(Value)) return;
+
+            int count = cbFontNames.Items.Count;
+            if (cbFontNames.SelectedIndex >= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdMatch, "Value '{0}' selects index {1} of {2} items.", Value, cbFontNames.SelectedIndex, count);
+                return;
+            }
+
+            // Spares the second pass over the items when nobody wants the warning.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string similar = FindSourceIgnoringCase(Value);
+            if (similar == null) traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoMatch, "Value '{0}' matches none of the {1} items; nothing is selected.", Value, count);
+            else traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoMatch, "Value '{0}' matches none of the {1} items; only case differs from '{2}'.", Value, count, similar);
+        }
+        //-----------------------------------------------------------------------
+        // Serves the warning text only; the selection itself stays case-sensitive.
+        private string FindSourceIgnoringCase(string name)
+        {
+            foreach (WpfFontFamily family in cbFontNames.Items)
+            {
+                if (string.Equals(family.Source, name, StringComparison.OrdinalIgnoreCase)) return family.Source;
+            }
+            return null;
         }
         //-----------------------------------------------------------------------
         private void RaiseSelectionChangedEvent()
@@ -91,15 +142,20 @@
         //-----------------------------------------------------------------------
         private static void Value_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Traced first, so the result of the reselection follows the change that caused it.
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdValueChanged, "Value changes from '{0}' to '{1}'.", e.OldValue, e.NewValue);
             ((FontComboBoxCtrl)d).UpdateSelectedItem();
         }
         //-----------------------------------------------------------------------
         private void cbFontNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!handleSelectionChanged) return;
+            string oldValue = Value;
             // A cleared selection becomes an empty Value, not null.
             if (cbFontNames.SelectedValue == null) Value = "";
             else Value = ((WpfFontFamily)cbFontNames.SelectedValue).Source;
+            // Marks the change as coming from the combo box; a change from code lacks this message.
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdPicked, "Pick in the combo box took Value from '{0}' to '{1}'.", oldValue, Value);
             // Raised after Value is written, so handlers read the newly chosen name.
             RaiseSelectionChangedEvent();
         }
